Each frame's presentation work is written out by hand in every phase handler. The step that keeps the shoe overlay on the same animation frame as the running body appears three times, in the starting, running and overstepped updates. The rule that sets the sliding sound volume from the athlete's speed appears twice, in the overstepped and aiming updates. Each rule should live in one place, so a later change to how shoes follow the body, or how loud the slide is, cannot end up in one phase and be missed in another. Nothing heard or seen in play should change.

The phase handlers driven from Update each finish with the same small piece of work. UpdateStarting, UpdateRunning and UpdateOverstepped each read the run animator's current state on layer 0 with GetCurrentAnimatorStateInfo(0). They then call shoesRunAnimator.Play(0, 0, stateInfo.normalizedTime), so the shoe overlay shows the frame the body shows. In UpdateStarting this pair is split by a comment that explains it. In UpdateRunning it stands bare at the end. In UpdateOverstepped it sits inside a check on runAnimator.gameObject.activeInHierarchy and is indented one level deeper.

The sliding volume repeats the same way. UpdateOverstepped opens with a comment giving the mapping and then sets Audio.volume to Mathf.Min(1f, Rigid.velocity.magnitude / 9f). UpdateAiming opens with the same expression and no comment. The divisor 9 is written in two places, and only one of them explains it.

This has no visible effect yet, but it is fragile. If someone decides the shoes should follow a different layer, or the slide should reach full volume at a different speed, they have to find every copy. Nothing ties the copies together. The explaining comments are also uneven: one copy of each rule documents itself and the others do not.

I want one private method that keeps the shoe overlay in step with the body, and one that sets the sliding volume from the current speed. Each call site then names what it does. The comments that explain the behaviour move onto the helpers, so the explanation sits with the only copy of the code. I put both helpers right after SetShoeColor, which already deals with the shoe overlay's appearance, so the shoe-related code stays together.

One alternative would be to put the activeInHierarchy check inside the shoe helper and call it the same way everywhere. That looks tidier, but it changes the starting and running phases. Today they sync without asking whether the run animator is active. They probably never run with it inactive, since the run body is likely switched off only when aiming begins. Still, I would rather not add a condition the current lines lack. The guard stays at the overstepped call site, where it is today, and the helper does exactly what the three copies do now: read layer 0 and play state 0 on layer 0 at that normalized time.

I also considered a single helper that does both jobs. The two rules are used by different sets of phases, though. The shoe sync runs in starting, running and overstepped, and the volume runs in overstepped and aiming. A combined helper would need a parameter or would do work some phases do not want. Two small helpers match the actual usage.

The order of work inside each handler stays as it is. In UpdateStarting the sync still comes after the branch that either swings the javelin or calls StartRunning, so a frame that starts the run still syncs the shoes afterwards, as now. In UpdateRunning the sync still follows the Space-or-button check and the javelin reset. In UpdateOverstepped the volume is still set first and the guarded sync after it. In UpdateAiming the volume is still set before the release check.

The numbers do not change. Overstepping at a speed of 4.5 m/s gives 4.5 / 9 = 0.5 today, and the helper sets the same 0.5. Aiming at 12 m/s gives 12 / 9 ≈ 1.33, clamped by Mathf.Min to 1, as before. If the body animator reports a normalizedTime of 0.4, the shoes are played at 0.4 before and after. Since the helper reads the state on the same frame at the same point in the handler, the value passed to Play is the same.

The UpdateAiming volume line appears exactly as in UpdateOverstepped. I call the same volume helper from both, so the one comment about 4.5 m/s and 9 m/s covers both phases. That is also more accurate than today, where the comment sits only in the overstepped handler even though aiming uses the same mapping.

ThrowShout also sets Audio.volume, to a fixed 1. That is not the sliding rule, so it stays untouched. StartAiming's starting of the slide loop and ThrowJavelin's Audio.Stop are not duplicates of anything, so they stay where they are as well. Widening the change to them would only spread one rule across more names.

Names are kept out of the way of other code. Both helpers are private, so no caller can come to depend on them. They use only members the class already touches: runAnimator, shoesRunAnimator, Audio and Rigid. No public field, callback or price method changes, so the buy menu, the account code and the rules that subscribe to the start, aim and throw callbacks see the same surface.

A play-mode test should check that after a frame in each of the starting, running and overstepped phases the shoe animator's normalized time matches the body animator's. It should also check that in the overstepped phase an inactive run animator still skips the sync. A second check should fix the velocity at 4.5 and at 12 in the aiming and overstepped phases and confirm Audio.volume reads 0.5 and 1 respectively. Those tests describe today's behaviour, and the refactored handlers should pass them unchanged.

@@ -288,6 +288,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the shoe overlay on the same frame as the body run animation.
+	/// </summary>
+	private void SyncShoesAnimation()
+	{
+		AnimatorStateInfo stateInfo = runAnimator.GetCurrentAnimatorStateInfo(0);
+		shoesRunAnimator.Play(0, 0, stateInfo.normalizedTime);
+	}
+
+	/// <summary>
+	/// Sliding sound volume follows speed: 4.5 m/s gives 0.5, 9 m/s or more gives full volume.
+	/// </summary>
+	private void UpdateSlidingVolume()
+	{
+		Audio.volume = Mathf.Min(1f, Rigid.velocity.magnitude / 9f);
+	}
+
+	/// <summary>
 	/// Resets all replay progress; simulationStartTime 0 means the replay clock starts on the next
 	/// SimulateInput call.
 	/// </summary>
@@ -475,9 +492,7 @@
 			throwButtonPressed = false;
 			StartRunning(JavelinStartAngle(Dir.rules.ElapsedThrowSimulationTime));
 		}
-		AnimatorStateInfo stateInfo = runAnimator.GetCurrentAnimatorStateInfo(0);
-		// Keeps the shoe overlay on the same frame as the body animation.
-		shoesRunAnimator.Play(0, 0, stateInfo.normalizedTime);
+		SyncShoesAnimation();
 	}
 	
 	public void StartRunning(float javelinAngle)
@@ -534,8 +549,7 @@
 			Dir.javelin.transform.localPosition = Vector3.zero;
 		}
 
-		AnimatorStateInfo stateInfo = runAnimator.GetCurrentAnimatorStateInfo(0);
-		shoesRunAnimator.Play(0, 0, stateInfo.normalizedTime);
+		SyncShoesAnimation();
 	}
 	
 	public void StartAiming()
@@ -570,19 +584,17 @@
 	
 	void UpdateOverstepped()
 	{
-		// Sliding sound volume follows speed: 4.5 m/s gives 0.5, 9 m/s or more gives full volume.
-		Audio.volume = Mathf.Min(1f, Rigid.velocity.magnitude / 9f);
+		UpdateSlidingVolume();
 		
 		if (runAnimator.gameObject.activeInHierarchy)
 		{
-			AnimatorStateInfo stateInfo = runAnimator.GetCurrentAnimatorStateInfo(0);
-			shoesRunAnimator.Play(0, 0, stateInfo.normalizedTime);
+			SyncShoesAnimation();
 		}
 	}
 	
 	void UpdateAiming()
 	{
-		Audio.volume = Mathf.Min(1f, Rigid.velocity.magnitude / 9f);
+		UpdateSlidingVolume();
 
 		if ((Input.GetKeyUp(KeyCode.Space) && simulatedThrow == null && Dir.gc.ActivePlayer == Dir.acco) || throwButtonReleased)
 		{
